BattleManager repeats the same small pieces of setup in several places. Turning a server entry point into a 2D position is spelled out once for enemies and once for bullets. Handing the damage text pool to a character's health is written once for the player and once for each enemy. SpawnEnemies also mixes the rule that decides which users to skip with about twenty lines of per-enemy setup. As a result, the spawning rules are hard to read, and any new shared step has to be copied by hand. The cleanup must not change how the player, enemies or bullets behave.

Start currently wires the player in one block. Part of that block fetches the player's CharacterHealth and sets its DamageTextPool. SpawnEnemies contains the same line, this time reached through the enemy. Both places mean the same thing: this character shows its damage through the battle's shared pool. Both cover it with a one-off GetComponent call. That is the first repetition I want to fold away, behind a small private helper that takes any component of the character.

The second repetition is the position. SpawnEnemies builds a Vector2 from user.AOIEntryPoint.FloatX and FloatY. SpawnEnemyBullets builds one from item.AOIEntryPoint.FloatX and FloatY. User and IMMOItem are different interfaces, so I can't pass the owner itself to a shared helper. Both expose AOIEntryPoint, though, which is a Vec3D from the Sfs2X entities data namespace. A static helper that turns a Vec3D into a Vector2 covers both places. It needs the Sfs2X.Entities.Data import, which the file does not have yet. The helper keeps X and Y and drops Z, exactly as the two inline expressions do today.

The third issue is the shape of SpawnEnemies. The loop body holds the skip check and then every step that turns one user into one enemy. Those steps are:
- take an object from the pool
- wire the indicator listeners on first use
- set Id, Hp and the character parsed from the "c" variable
- set the facing and flip
- set the name and the position
- point the UserVarsUpdateListener at the user
- hook up damage texts

I want the loop to say only "for each user without an active enemy, spawn one". The per-user work moves into a private SpawnEnemy method. The order inside SpawnEnemy stays exactly as it is, because some of it matters. The enemy must be moved with transform.position before MoveTo, so that it starts at the entry point instead of gliding there. It must also be flipped only after FacingRight is set. The indicator wiring stays guarded by enemiesWithIndicators.Add, so a recycled enemy still never gets a second pair of listeners. The HideIndicator listener is still a method group on Player.IndicatorPool, bound when the listener is added.

Within that, the character parsing gets its own static helper returning CharacterData. It creates a fresh CharacterData and fills it with JsonUtility.FromJsonOverwrite from the "c" variable's JSON, as the inline code does now. A named helper makes the enemy setup read as assignments rather than a three-line parsing detour. It also keeps the variable key "c" in one place, next to "f" in IsFacingRight. I considered also pulling "hp" out into a helper. That would be padding: it is a single read used once, and it reads fine where it is.

SpawnEnemyBullets gets the same treatment on a smaller scale. Today the body nests the whole spawn inside "if (owner != Player.Id)". SpawnEnemies already uses the opposite style: an early continue for entries that should not spawn. I turn the bullet check into "if (owner == Player.Id) continue". That flattens the spawn and matches the enemy loop. The Init call then reads the item id, ToVector2 of the entry point, and the owner's facing. The FindAll filter on the "t" variable equal to "b" stays untouched. Bullets owned by the local player are still never turned into enemy bullets.

The alternative the code itself suggests is one generic spawn routine for both enemies and bullets, since both take an object from a pool with GetObject(false) and place it at an entry point. I am not doing that. The two differ in almost everything else: enemies are keyed by user and skipped when already active, while bullets are filtered by item type and owner. They are also set up through different calls, property assignments on one side and Init on the other. A shared routine would need enough parameters to hide more than it removes. The small helpers remove the real duplication without inventing an abstraction over two unlike things.

Nothing public changes. Player, EnemyPool, EnemyBulletPool and DamageTextPool stay public fields with the same names. The scene setup assigns all four. Enemy and EnemyBullet reach the pools through the singleton instance to recycle themselves. SpawnEnemies and SpawnEnemyBullets keep their signatures and are probably called from the server event handlers with the lists from proximity updates. The new methods are all private. The doc comment on SpawnEnemies still describes what the call does: one enemy per opponent, skipping users who already have one, with indicators wired once per pooled object. So it stays as it is.

Two examples show nothing changes.

First, a user with id 7, no active enemy, "hp" 100, "f" true, and an entry point of FloatX 3.5 and FloatY -2. Today this gives an enemy with Id 7, Hp 100, FacingRight true and flipped, at position (3.5, -2), moved there, with UserId 7 on its listener. Under the new code SpawnEnemy runs the same steps in the same order, with ToVector2 producing (3.5, -2). The result is identical. If the same user comes again while the enemy is active, GetActiveObject(7) is not null and the loop continues, as it does today.

Second, a bullet item with "t" "b" and "o" equal to Player.Id. It passes the filter, but owner equals Player.Id. Today the if body is skipped; with the new code the continue is taken. Either way no EnemyBullet is taken from the pool. With "o" set to 7, a bullet is initialised at the item's entry point, facing as user 7 faces, in both versions.

A test should pin down three things. A second SpawnEnemies call with the same user creates no second enemy. An enemy object recycled and handed out again does not gain a second pair of indicator listeners. The player's and each enemy's CharacterHealth both end up with the manager's DamageTextPool. For bullets, a test should check that an item owned by Player.Id is ignored and one owned by another user lands at its entry point's X and Y.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Sfs2X.Entities;
+using Sfs2X.Entities.Data;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +26,7 @@
         Player.Id = SmartfoxManager.Instance.Myself.Id;
         Player.Character = FindObjectOfType<CharacterExtractor>().Data;
         FindObjectOfType<BattlefieldInterface>().Data = FindObjectOfType<BattlefieldExtractor>().Data;
-        Player.GetComponent<CharacterHealth>().DamageTextPool = DamageTextPool;
+        UseDamageTexts(Player);
         Camera.main.GetComponent<CameraFollow>().Player = Player.transform;
     }
 
@@ -44,26 +45,29 @@
                 continue;
             }
 
-            Enemy enemy = EnemyPool.GetObject(false);
-            if (enemiesWithIndicators.Add(enemy))
-            {
-                enemy.OnBecameInvisibleEvent.AddListener((id, position) => Player.IndicatorPool.ShowIndicator(id));
-                enemy.OnBecameVisibleEvent.AddListener(Player.IndicatorPool.HideIndicator);
-            }
-            enemy.Id = user.Id;
-            enemy.Hp = user.GetVariable("hp").GetIntValue();
-            var character = new CharacterData();
-            JsonUtility.FromJsonOverwrite(user.GetVariable("c").GetSFSObjectValue().ToJson(), character);
-            enemy.Character = character;
-            enemy.FacingRight = IsFacingRight(user);
-            enemy.Flip(enemy.FacingRight);
-            enemy.NameText.text = user.Name;
-            var position = new Vector2(user.AOIEntryPoint.FloatX, user.AOIEntryPoint.FloatY);
-            enemy.transform.position = position;
-            enemy.MoveTo(position);
-            enemy.GetComponent<UserVarsUpdateListener>().UserId = user.Id;
-            enemy.GetComponent<CharacterHealth>().DamageTextPool = DamageTextPool;
+            SpawnEnemy(user);
         }
+    }
+
+    private void SpawnEnemy(User user)
+    {
+        Enemy enemy = EnemyPool.GetObject(false);
+        if (enemiesWithIndicators.Add(enemy))
+        {
+            enemy.OnBecameInvisibleEvent.AddListener((id, position) => Player.IndicatorPool.ShowIndicator(id));
+            enemy.OnBecameVisibleEvent.AddListener(Player.IndicatorPool.HideIndicator);
+        }
+        enemy.Id = user.Id;
+        enemy.Hp = user.GetVariable("hp").GetIntValue();
+        enemy.Character = ReadCharacter(user);
+        enemy.FacingRight = IsFacingRight(user);
+        enemy.Flip(enemy.FacingRight);
+        enemy.NameText.text = user.Name;
+        Vector2 position = ToVector2(user.AOIEntryPoint);
+        enemy.transform.position = position;
+        enemy.MoveTo(position);
+        enemy.GetComponent<UserVarsUpdateListener>().UserId = user.Id;
+        UseDamageTexts(enemy);
     }
 
     /// <summary>
@@ -74,13 +78,15 @@
         foreach (var item in items.FindAll(item => item.GetVariable("t").GetStringValue() == "b"))
         {
             int owner = item.GetVariable("o").GetIntValue();
-            if (owner != Player.Id)
+            if (owner == Player.Id)
             {
-                EnemyBullet bullet = EnemyBulletPool.GetObject(false);
-                bullet.Init(item.Id,
-                            new Vector2(item.AOIEntryPoint.FloatX, item.AOIEntryPoint.FloatY),
-                            IsFacingRight(SmartfoxManager.Instance.UserManager.GetUserById(owner)));
+                continue;
             }
+
+            EnemyBullet bullet = EnemyBulletPool.GetObject(false);
+            bullet.Init(item.Id,
+                        ToVector2(item.AOIEntryPoint),
+                        IsFacingRight(SmartfoxManager.Instance.UserManager.GetUserById(owner)));
         }
     }
 
@@ -88,4 +94,21 @@
     {
         return user.GetVariable("f").GetBoolValue();
     }
+
+    private static CharacterData ReadCharacter(User user)
+    {
+        var character = new CharacterData();
+        JsonUtility.FromJsonOverwrite(user.GetVariable("c").GetSFSObjectValue().ToJson(), character);
+        return character;
+    }
+
+    private static Vector2 ToVector2(Vec3D point)
+    {
+        return new Vector2(point.FloatX, point.FloatY);
+    }
+
+    private void UseDamageTexts(Component character)
+    {
+        character.GetComponent<CharacterHealth>().DamageTextPool = DamageTextPool;
+    }
 }
